When a polling check in the engine tests times out, the failure says only "not reached within 5000 ms: copied", or just repeats the Stays description. It gives no hint of what the engine was doing, even though every line of the copy log was captured for the test. The log helpers are also thin. They keep the text of each line but drop its level, and they can only answer whether a fragment ever appeared. So a test cannot ask what one step caused, count repeats, or wait for a message. The shared base should support all of these, and failures should show the recent copy log.

The base class subscribes `OnLine` to `CopyLog.LineLogged` and keeps every line in the `log` list. It throws the second argument, `level`, away. `Logged(part)` answers one question: did any line captured since the test started contain this fragment? That is enough for a yes-or-no check at the end of a test. It is not enough when a test performs several steps and wants to know whether a message came from the last step or an earlier one. It also cannot tell one occurrence from three, or an error from an ordinary line.

The polling helpers are where the lack hurts most. `Eventually` builds its failure text from the deadline and the caller's description, for example "not reached within 5000 ms: copied" for a check like `Qty(t, "HG") == 1`. The test already holds the engine's own account of why the copy did not happen, because the copy log has been collected into `log` the whole time. Yet none of it reaches the failure message. Whoever reads a red test has to rerun it with a debugger or extra prints. `Stays` calls `Assert.True(condition(), what)`, so its message is the description plus xunit's expected/actual boilerplate, and nothing from the engine either.

The cause is structural. `Eventually` and `Stays` are static, while the log belongs to the test instance, so the static helpers have no path to it. I do not want to make them instance methods. Derived tests call them from many places, and a static helper somewhere in a derived class would stop compiling. The assembly attribute already disables test parallelization, and the constructor already changes process-wide state through XDG_DATA_HOME on that same assumption. So a static `current` field that points at the running test fits what the class already assumes. The constructor sets it before subscribing. `Dispose` clears it only if it still points at this instance, so a stray late dispose of an older test cannot wipe out the reference of the one that is running.

For the levels I keep `log` exactly as it is: a protected `List<string>` of line texts that derived tests may read. Next to it I add a private `levels` list, filled in step by `OnLine`. Both lists are written under `lock (log)`, so index k in one always matches index k in the other. Every reader takes the same lock. A list of pairs would be tidier, but it would change the type of a protected field that callers may rely on.

On top of that come a few readers, each tied to a question a copy test really asks. `Logged(part, level)` matches only lines reported at that level, compared exactly as `CopyLog` passes it. `LoggedCount(part)` counts matching lines, so a test can check that a rejection was logged once and not once per retry. `LogMark()` returns the number of lines so far, and `LoggedSince(mark, part)` looks only past that point. That lets a test take a mark, place an order, and ask about the lines that order caused. Two thin wrappers cover the common waits: `EventuallyLogged(part, ms)` goes through `Eventually` with a description that quotes the fragment, and `NeverLogged(part, ms)` goes through `Stays` and asserts that the fragment stays absent for the whole window. Because they route through the shared pollers, they get the same failure text as everything else.

The failure text itself comes from a private static `LogTail`. If no test is current, it returns an empty string, so the message is what it was before. If a test is current but nothing was logged, it appends a line saying the copy log is empty. That is useful in itself, because it means the engine never reacted. Otherwise it takes the last 15 lines at most, prefixes each with its level in brackets, and heads them with "last n of total copy log lines:". All of this is copied out inside the lock and joined outside it. The event thread can keep logging while the message is built, and the lock is never held while xunit formats the failure.

Here is an example. Say `Eventually(() => Qty(t, "HG") == 1, "copied")` times out after the engine logged three lines. Today the failure reads "not reached within 5000 ms: copied" and nothing more. With the new code the message starts with that same text and goes on with a line "last 3 of 3 copy log lines:", then the three lines, each indented and prefixed with its level in brackets. If forty lines were captured, the heading reads "last 15 of 40" and the oldest 25 are left out. That keeps the message readable while still showing the lines closest to the timeout.

For `Stays` I replace `Assert.True(condition(), what)` with an explicit `if (!condition()) Assert.Fail(what + LogTail())`. This is the same check: the window fails at the first poll where the condition is false, exactly as before. Only the message changes. The xunit "Expected: True / Actual: False" suffix, which says nothing, gives way to the log tail. The comment about a brief lapse failing the test stays true, and I leave it as it is. The `Eventually` comment gains a sentence saying the failure carries the tail of the copy log.

Condition semantics stay the same in every place I change. `Eventually` still polls every 20 ms, still fails once `DateTime.UtcNow` passes the deadline, and still starts its message with "not reached within " plus ms plus " ms: " plus the description. A test that checks the message prefix keeps working. `Logged(part)` keeps its body, and the new two-argument overload cannot clash with it, since every existing call passes one string.

There are edge cases. A condition passed to `Eventually` may itself call `Logged`, which takes `lock (log)`. `LogTail` runs only after the condition has returned, so there is no nested locking. `LoggedSince` with a mark larger than the list, which would happen only after the list somehow shrank, just skips everything and returns false. A null `level` passed to the overload matches only lines whose level was null, which is harmless. The static `current` is only read on the test thread, so it needs no volatile or lock.

I do not want to attach the tail only in the new log helpers. The most common failures are position and order checks such as `Qty(t1, "NQ") == 0` or the working-order counts, and those are exactly the ones where the engine's log explains the outcome. I also do not want to dump the whole log: a long hub test could produce hundreds of lines and bury the description. Fifteen lines is a default parameter on the private helper, easy to change in one place.

The class header comment now says that log lines are read with their levels and that failed waits show the recent log. The comment on the `log` field says that the handler fills both lists and that every reader locks on `log`. `Dispose` keeps its order: shut the engine down, unsubscribe, then delete the folder. Clearing `current` sits next to the unsubscribe, so no later failure message can show an earlier test's lines.

Tests using the base should pin down a few things. A copy rejected for a missing account shows up once in `LoggedCount`. A mark taken after setup excludes lines from `StartLocal`. `NeverLogged("[lider] flatten difuzat")` reads as a direct replacement for an `Assert.False(Logged(...))` that also covers the settle window. Deliberately failing a short `Eventually` should produce a message that contains both the description and the "copy log lines" heading.

@@ -3,7 +3,8 @@
  * pointing XDG_DATA_HOME at it, and subscribes to the copy log. Dispose shuts the engine down,
  * unsubscribes and deletes the folder. A test builds page JSON with Page and Target, starts
  * copying with StartLocal, places orders with Market or Working, then polls with Eventually or
- * Stays and reads positions, orders, log lines or saved files.
+ * Stays and reads positions, orders, log lines (with their levels) or saved files. A wait that
+ * fails shows the last lines of the copy log, so a red test says what the engine was doing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         private static int counter;
         protected readonly string dataDir;
         /// <summary>
-        /// The handler adds lines and Logged reads them, so both lock on the list.
+        /// The handler adds each line to log and its level to levels at the same index; every
+        /// reader locks on log for both lists.
         /// </summary>
         protected readonly List<string> log = new List<string>();
+        private readonly List<string> levels = new List<string>();
+        /// <summary>
+        /// The running test, so the static waits can attach its log to a failure. Tests never
+        /// overlap, so one reference is enough.
+        /// </summary>
+        private static EngineTest current;
 
         protected EngineTest()
         {
@@ -44,14 +52,50 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataDir);
             // The event is static, so Dispose must remove this handler, or past tests would keep
             // collecting lines.
+            current = this;
             CopyLog.LineLogged += OnLine;
         }
 
-        private void OnLine(string line, string level) { lock (log) log.Add(line); }
+        private void OnLine(string line, string level)
+        {
+            lock (log)
+            {
+                log.Add(line);
+                levels.Add(level);
+            }
+        }
 
         protected bool Logged(string part)
         {
             lock (log) return log.Any(l => l.Contains(part));
+        }
+
+        // Only lines reported at this level, compared exactly as CopyLog passes it.
+        protected bool Logged(string part, string level)
+        {
+            lock (log)
+            {
+                for (int k = 0; k < log.Count; k++)
+                    if (levels[k] == level && log[k].Contains(part)) return true;
+                return false;
+            }
+        }
+
+        protected int LoggedCount(string part)
+        {
+            lock (log) return log.Count(l => l.Contains(part));
+        }
+
+        // A mark is the number of lines so far; LoggedSince looks only at lines after it, so a
+        // test can ask what one step caused without earlier lines matching.
+        protected int LogMark()
+        {
+            lock (log) return log.Count;
+        }
+
+        protected bool LoggedSince(int mark, string part)
+        {
+            lock (log) return log.Skip(mark).Any(l => l.Contains(part));
         }
 
         public virtual void Dispose()
@@ -60,6 +104,7 @@
             // into it.
             CopyEngine.Shutdown();
             CopyLog.LineLogged -= OnLine;
+            if (current == this) current = null;
             // Deletion errors are swallowed so that cleanup cannot fail a test.
             try { Directory.Delete(dataDir, true); } catch { }
         }
@@ -139,9 +184,10 @@
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
             // Polls every 20 ms and fails once the deadline passes without the condition holding.
+            // The failure carries the tail of the copy log.
             while (!condition())
             {
-                if (DateTime.UtcNow > end) Assert.Fail("not reached within " + ms + " ms: " + what);
+                if (DateTime.UtcNow > end) Assert.Fail("not reached within " + ms + " ms: " + what + LogTail());
                 Thread.Sleep(20);
             }
         }
@@ -154,9 +200,39 @@
             // brief lapse fails the test.
             while (DateTime.UtcNow < end)
             {
-                Assert.True(condition(), what);
+                if (!condition()) Assert.Fail(what + LogTail());
                 Thread.Sleep(20);
             }
+        }
+
+        protected void EventuallyLogged(string part, int ms = 5000)
+        {
+            Eventually(() => Logged(part), "log line containing \"" + part + "\"", ms);
+        }
+
+        // The fragment stays absent for the whole window, not only at the moment of the check.
+        protected void NeverLogged(string part, int ms = 700)
+        {
+            Stays(() => !Logged(part), "no log line containing \"" + part + "\"", ms);
+        }
+
+        // The last lines the copy log gave the running test, oldest first, each with its level.
+        // Empty when no test is running, so the message is then what it always was.
+        private static string LogTail(int count = 15)
+        {
+            EngineTest test = current;
+            if (test == null) return "";
+            string[] lines;
+            int total;
+            lock (test.log)
+            {
+                total = test.log.Count;
+                int from = Math.Max(0, total - count);
+                lines = test.log.Skip(from).Select((l, k) => "  [" + test.levels[from + k] + "] " + l).ToArray();
+            }
+            if (total == 0) return Environment.NewLine + "copy log: (empty)";
+            return Environment.NewLine + "last " + lines.Length + " of " + total + " copy log lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         protected string SavedText(string file)
